The overlay tests only ever build two overlapping features, so nothing checks what Union and Identity produce when the two layers do not touch at all. That case has no shared piece, and both sides must come through whole with the other side's FID set to -1. The test fixture should allow placing B elsewhere, and a test should cover the disjoint case.

The fixture builder `Gdb()` always rebuilds a.gdb with A inserted over 0 to 100 and B over 50 to 150. Every overlay test therefore runs on the same half-overlapping pair. The existing assertions pin down the three-piece union and the two-piece identity for that pair. The simpler case gets no coverage: two features that share nothing. Union must then return exactly the two inputs, each with the opposite side's FID at -1 and its NAME column null. Identity must return A untouched as a single piece outside B. A regression that, for example, emits an empty intersection piece or drops one side would pass today's test unnoticed.

I am making B's position a parameter of `Gdb` rather than writing a second fixture method. I want the same classes, names and NAME values, so the only difference between the two scenarios is where B sits. The parameter `bFrom` defaults to 50 and B is inserted from `bFrom` to `bFrom + 100`. The default gives exactly today's call `Insert(gdb, "B", 50, 150, ...)`, so `Gdb()` in the existing tests builds the same data as before. The doc comment claims each feature's area is half shared with the other. That claim only holds for the default, so I am rewording it to say where A and B lie and when they are apart. Passing 200 leaves a clear gap between A's 0 to 100 and B's 200 to 300. I am avoiding 100 because the features would touch along an edge there, and that is a different case.

The new test repeats the first test's steps. It sets the current directory, runs Union into AB and Identity into AI through `GPHelper.Instance.ExeGPForProces`, then reads the rows back with `TestProject.Rows`. With B at 50 the union gives 3 features, and the B-only piece reads -1, null, 1, "b" with SHAPE_Area 5000. With B at 200 I expect 2 features. Ordered by FID_A then FID_B, the first is -1, null, 1, "b" with SHAPE_Area 10000.0. The second is 1, "a", -1, null with SHAPE_Area 10000.0. The existing test shows that SHAPE_Area is the piece's own area (5000 for each half piece), so a whole feature should read 10000. I leave SHAPE_Area_1 out of the new query because its value for a B-only piece depends on how B's carried field is filled, and the point here is piece count and FIDs. For identity, the overlapping case gives two A pieces. The disjoint case should give a single row with FID_A 1, FID_B -1 and SHAPE_Area 10000.0.

The output names AB and AI can be reused because `Gdb` deletes and recreates a.gdb on each call. xUnit runs the facts of one class one after another, so the shared directory is not rebuilt underneath a running test. The layers come from the same `Layer` helper, so both tests open their inputs the same way.

Nothing else changes. The toolbox test and the GPHelper.exe argument test call neither `Gdb` with arguments nor the overlay path, apart from `WrongArgumentPrintsError` calling `Gdb()`. That call keeps the default layout.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// Deletes and rebuilds a.gdb on every call, so each test starts from the same two classes,
-        /// A and B. Each has one feature with a NAME value. The union asserts show each feature
-        /// covers 10000, half of it shared with the other.
+        /// A and B. Each has one feature with a NAME value. A spans 0 to 100 and B spans bFrom to
+        /// bFrom + 100. With the default bFrom of 50 the union asserts show each feature covers
+        /// 10000, half of it shared with the other; a bFrom of 200 keeps the two features apart.
         /// </summary>
-        private static string Gdb()
+        private static string Gdb(int bFrom = 50)
         {
             string gdb = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "projects", "gp", "a.gdb");
             if (Directory.Exists(gdb)) Directory.Delete(gdb, true);
@@ -29,7 +30,7 @@
             TestProject.FeatureClass(gdb, "A", "NAME TEXT");
             TestProject.Insert(gdb, "A", 0, 100, "NAME", "a");
             TestProject.FeatureClass(gdb, "B", "NAME TEXT");
-            TestProject.Insert(gdb, "B", 50, 150, "NAME", "b");
+            TestProject.Insert(gdb, "B", bFrom, bFrom + 100, "NAME", "b");
             return gdb;
         }
 
@@ -84,6 +85,28 @@
         }
 
         [Fact]
+        public void OverlayOfDisjointLayersKeepsEachFeatureWhole()
+        {
+            // B starts at 200, so it shares nothing with A.
+            string gdb = Gdb(200);
+            System.Environment.CurrentDirectory = System.AppDomain.CurrentDomain.BaseDirectory;
+            IFeatureLayer union = null;
+            GPHelper.Instance.ExeGPForProces(new GPParamClass { FirstFeatureLayer = Layer(gdb, "A"), SecondFeatureLayer = Layer(gdb, "B"), OutFeatureClassPath = gdb + "\\AB", GPType = EnumGPType.Union }, ref union);
+            Assert.Equal(2, union.FeatureClass.FeatureCount(null));
+            List<object[]> pieces = TestProject.Rows(TestProject.GdbFile(gdb), "SELECT FID_A, NAME, FID_B, NAME_1, SHAPE_Area FROM AB ORDER BY FID_A, FID_B");
+            // With no overlap there is no shared piece: each feature comes through whole, with the
+            // other side's FID at -1 and its NAME empty.
+            Assert.Equal(new object[] { -1L, System.DBNull.Value, 1L, "b", 10000.0 }, pieces[0]);
+            Assert.Equal(new object[] { 1L, "a", -1L, System.DBNull.Value, 10000.0 }, pieces[1]);
+
+            IFeatureLayer identity = null;
+            GPHelper.Instance.ExeGPForProces(new GPParamClass { FirstFeatureLayer = Layer(gdb, "A"), SecondFeatureLayer = Layer(gdb, "B"), OutFeatureClassPath = gdb + "\\AI", GPType = EnumGPType.Identity }, ref identity);
+            List<object[]> identityPieces = TestProject.Rows(TestProject.GdbFile(gdb), "SELECT FID_A, FID_B, SHAPE_Area FROM AI ORDER BY FID_B");
+            // Identity keeps A whole as a single piece outside B.
+            Assert.Equal(new[] { new object[] { 1L, -1L, 10000.0 } }, identityPieces);
+        }
+
+        [Fact]
         public void FailedToolboxToolThrowsItsMessages()
         {
             // An empty ZLDatabaseTool.tbx is written under Resource in the base directory. The
